The pair check treats "is" and "get" as name prefixes whenever a method name merely begins with those letters. "Issues" and "GetIssues" then reduce to "sues" and "Issues", so two plain aliases are reported as copy-paste errors. "Island" and "GetLand" both reduce to "land", so a real duplicate between unrelated names is silently skipped. Names written as "get_Value" also fail to match "Value". The prefix should count only when it is a whole word at the start of the name, so that alias detection follows the actual words in the name.

The pair loop in ApplyExemptionsForPairsMethods reduces both names with TryRemoveIsGetPrefix and skips the pair when the results are equal ignoring case. The idea is that IsVisible and Visible, or GetCount and Count, are deliberate aliases. The present TryRemoveIsGetPrefix strips "is" or "get" whenever the name starts with those letters in any case and has more characters after them. It never checks that the prefix is a separate word, so the letters that happen to open an ordinary word are cut off as well.

That gives errors in both directions. For Issues and GetIssues the present code yields "sues" and "Issues". These differ, so the pair is not recognised as an alias and goes on to the other filters, where it can end in a V3013 report. For Island and GetLand it yields "land" and "Land", which are equal ignoring case, so a genuine pair of identical bodies under unrelated names is dropped before the later filters look at it. Getter and Ter collapse in the same way. A third gap affects underscore-style names: get_Value becomes "_Value", which does not match Value, although the intent is the same as GetValue.

What I want is a word-boundary rule. The prefix counts only when the character right after it marks the start of a new word. In these identifiers that means an upper-case letter, a digit or an underscore. Any underscores directly after the prefix belong to the separator and go with it. If nothing is left after that, the name stays whole, just as a bare "Is" stays "Is" today. The existing order stays: "is" is tried before "get", so IsGetX still gives GetX.

I considered running the names through SplitName and comparing the parts after dropping a leading Is or Get. That would reuse the camel-case logic, but SplitName does much more than this needs. It drops digit runs followed by letters and emits extra one-letter parts for X, Y and Z. Comparing its output would change which names count as equal in ways that have nothing to do with the prefix. A small helper that tests one boundary character is more predictable. It can reuse the existing IsUpperLetter helper and Char.IsDigit, so no new dependency is needed. I put it next to TryRemoveIsGetPrefix as a private method with an out parameter. TryRemoveIsGetPrefix keeps its name and signature, so nothing else needs to change.

Some examples under the new rule. IsOpen, GetOpen, isOpen and get_Open all give Open. Is2D gives 2D. Issues, Island, Getter and Is stay unchanged. "Is_" and "Get__" also stay unchanged, because only underscores would follow the prefix. Today "Is_" becomes "_", which no real name would equal anyway. ISOPEN in capitals still gives OPEN, because the character after the prefix is upper case. The one behaviour that gets narrower is for all-lower-case names such as "isopen", which are no longer reduced to "open". Such names are unusual for C# methods, and without a case change there is no way to tell where the word ends.

The effect on results is limited to pairs whose names start with these letters. Issues/GetIssues with equal bodies stops being reported and GetValue/get_Value is treated as an alias. Island/GetLand and Getter/Ter now reach the later filters and can be reported. Operator names such as "==" never start with these letters, so they pass through unchanged, as before.

The doc comment on TryRemoveIsGetPrefix currently states that "Island" gives "land". That becomes false, so I rewrite it to describe the boundary rule and the underscore handling, with examples for both sides. The comment at the call site only cites IsVisible/Visible and GetCount/Count, which still hold. I extend it with one alias that is now caught and one pair that is no longer skipped, so a reader of the loop sees the boundary rule without opening the helper.

A test should pin down that Issues and GetIssues with identical bodies give no V3013. Island and GetLand returning the same field expression should give exactly one report. GetValue next to get_Value should give none, and IsGetX should still reduce to GetX. A direct test of the reduction should also check that "Is", "Is_" and "Getter" come back unchanged.

@@ -499,8 +499,9 @@
 
 					string name1 = methods[method1_itser].Identifier.ToString();
 					string name2 = methods[method2_itser].Identifier.ToString();
-					// e.g. IsVisible and Visible, or GetCount and Count, reduce to the same word
-					// ignoring case, so the pair is skipped.
+					// e.g. IsVisible and Visible, GetCount and Count, or Issues and GetIssues
+					// reduce to the same word ignoring case, so the pair is skipped. Island and
+					// GetLand do not, because "Is" in Island does not end a word.
 					string name1Wosf = this.TryRemoveIsGetPrefix( name1 );
 					string name2Wosf = this.TryRemoveIsGetPrefix( name2 );
 
@@ -779,22 +780,55 @@
 		}
 
 		/// <summary>
-		/// Strips one leading "is" or "get", ignoring case, only when something follows it.
-		/// "IsOpen" and "GetOpen" both give "Open", while "Is" stays "Is". "is" is tried first, so
-		/// "IsGetX" gives "GetX", and "Island" gives "land".
+		/// Strips one leading "is" or "get", ignoring case, only when it is a whole word: the next
+		/// character must be an upper-case letter, a digit or "_", and something must remain.
+		/// Underscores right after the prefix go with it. "IsOpen", "GetOpen" and "get_Open" all
+		/// give "Open", while "Is" stays "Is". "is" is tried first, so "IsGetX" gives "GetX".
+		/// Words that merely begin with these letters stay whole: "Island", "Issues" and "Getter"
+		/// are returned unchanged.
 		/// </summary>
 		private string TryRemoveIsGetPrefix(string src)
 		{
-			if (src.Length > "is".Length && src.StartsWith("is", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return src.Substring("is".Length);
-			}
-			if (src.Length > "get".Length && src.StartsWith("get", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return src.Substring("get".Length);
+			string rest;
+			if (TryStripWordPrefix( src, "is", out rest ))
+			{
+				return rest;
+			}
+			if (TryStripWordPrefix( src, "get", out rest ))
+			{
+				return rest;
 			}
 
 			return src;
+		}
+
+		/// <summary>
+		/// True when src starts with prefix, ignoring case, and the prefix ends at a word boundary;
+		/// rest then holds the text after the prefix and any underscores that follow it. Gives
+		/// false, with rest equal to src, when there is no boundary or nothing would be left.
+		/// </summary>
+		private bool TryStripWordPrefix(string src, string prefix, out string rest)
+		{
+			rest = src;
+			if (src.Length <= prefix.Length || !src.StartsWith( prefix, StringComparison.InvariantCultureIgnoreCase ))
+			{
+				return false;
+			}
+
+			char next = src[prefix.Length];
+			if (!IsUpperLetter( next ) && !Char.IsDigit( next ) && next != '_')
+			{
+				return false;
+			}
+
+			string tail = src.Substring( prefix.Length ).TrimStart( '_' );
+			if (tail.Length == 0)
+			{
+				return false;
+			}
+
+			rest = tail;
+			return true;
 		}
 
 		/// <summary>
